A player who wants help can copy their player id from the settings screen, but nothing else. The version sits there as plain text, and the device, operating system and current language are not offered at all, so they have to be typed out by hand and are easily left out or mistyped.

Tapping the version row should copy a short plain-text summary for support: player id, version, language, device, system, memory and graphics. Details that have no value should be left out. The row keeps its label and visible text, and the player id row still copies the bare id.

The bottom of the settings screen has three things a player uses when something goes wrong: the player id, the version and the feedback button. Only the id can be copied. The version is passed to AddLabel with a key and a text and no action, so the one value support almost always needs next to the id has to be read off the screen and retyped. Device, system and language are not offered in this group at all.

The smallest useful step is to let the version row do the copying. AddCopyLabel already takes the label key, the shown text and the copy action as three separate arguments, so the row can go on showing ClientVersion.CurrentVerbose while the action puts something richer on the clipboard. It also means I need no new localization key: SETTINGS_VERSION stays the label. A separate button would need a translated caption in every language, and that text lives outside this class.

I considered making the player id row copy the whole summary instead. That would break anyone who copies the id to paste it into a field that expects only an id, so that row stays exactly as it is. Attaching the summary to the feedback button is also tempting, but HockeyAppUtil.ShowFeedback is handed over as a bare callback, and whether it can accept prefilled text would have to be checked. The clipboard works with whatever channel the player uses.

The text is built inside the click lambda, not while the rows are laid out. Language is one of the settings on this same screen, so a string captured at layout time could name a language the player has since switched away from. Building on tap reads SelectedLanguage at that moment and makes the question of when the rows were last rebuilt irrelevant. It costs a handful of string appends per tap.

Take a player id of A1B2 and a verbose version of 1.4.0, with English selected. Today the id row copies A1B2, and the version row shows 1.4.0 with no copy action behind it. Afterwards the id row still copies A1B2, while the version row shows 1.4.0 and copies a text starting with "Player: A1B2", then "Version: 1.4.0", then "Language: English", followed by the device, system, memory and graphics lines. Memory comes from Unity as a whole number of megabytes, so a value of 3072 reads "Memory: 3072 MB".

The edge case worth handling is a missing value. The player id may well be empty if login has not completed, and a dangling "Player: " tells support nothing. Each detail therefore goes through one small helper that skips null or empty values and writes the line break only when something already precedes it. With an empty id and the same version, the text starts directly at "Version: 1.4.0", with no blank first line, and it never ends in a stray break. The names in the summary are fixed English on purpose, because the reader is whoever handles the request and not the player.

Besides the new row action, the file needs System.Text for the StringBuilder, and the header comment has to change because it lists the version as a plain item. UpdateLayout keeps its signature, which matters because the settings popup passes it as a callback when opening. The version row now uses the same kind of row as the player id, so it will probably look like that one and give the same copied feedback; this deserves a look on a narrow screen with a long verbose version.

A test should pin down that tapping the version row puts the player id, version and selected language on the clipboard in that order, that an empty id leaves no line and no leading break, and that changing the language before the tap changes the copied language. It should also check that the id row still yields only the id.

@@ -1,6 +1,7 @@
 /*
  * Settings screen built entirely in code from localized rows: language, audio sliders, visual and
- * push-notification toggles, a copyable player id, the version and a feedback button. Start waits
+ * push-notification toggles, a copyable player id, a version row that copies a support summary when
+ * tapped, and a feedback button. Start waits
  * frame by frame until GameProgress.IsLoaded, then registers the panel for localization events.
  * Each OnLocalize call runs UpdateLayout, which destroys the existing rows and rebuilds them from
  * current settings values. Every control writes straight back to LocalSettings, Sound, Music or
@@ -11,6 +12,7 @@
 using Polyglot;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -96,7 +98,9 @@
 
         AddCopyLabel("SETTINGS_USERID", LoginSettings.PlayerId, () => CopyToClipboard(LoginSettings.PlayerId));
 
-        AddLabel("SETTINGS_VERSION", ClientVersion.CurrentVerbose);
+        // The row shows only the version but copies the whole support summary. The summary is built
+        // on tap, so it names the language selected at that moment.
+        AddCopyLabel("SETTINGS_VERSION", ClientVersion.CurrentVerbose, () => CopyToClipboard(BuildSupportInfo()));
 
         AddButton("FEEDBACK", "SEND FEEDBACK", HockeyAppUtil.ShowFeedback);
     }
@@ -130,6 +134,37 @@
         GUIUtility.systemCopyBuffer = copy;
     }
 
+    private string BuildSupportInfo()
+    {
+        // The names are fixed English text because the summary is read by support, not by the
+        // player.
+        StringBuilder info = new StringBuilder();
+        AppendSupportLine(info, "Player", LoginSettings.PlayerId);
+        AppendSupportLine(info, "Version", ClientVersion.CurrentVerbose);
+        AppendSupportLine(info, "Language", System.Enum.GetName(typeof(Language), Localization.Instance.SelectedLanguage));
+        AppendSupportLine(info, "Device", SystemInfo.deviceModel);
+        AppendSupportLine(info, "System", SystemInfo.operatingSystem);
+        AppendSupportLine(info, "Memory", SystemInfo.systemMemorySize + " MB");
+        AppendSupportLine(info, "Graphics", SystemInfo.graphicsDeviceName);
+        return info.ToString();
+    }
+
+    private void AppendSupportLine(StringBuilder info, string name, string value)
+    {
+        // A detail without a value, such as the player id before login, is left out entirely.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        // The break goes before a line, so the summary neither starts nor ends with an empty one.
+        if (info.Length > 0)
+        {
+            info.Append('\n');
+        }
+        info.Append(name).Append(": ").Append(value);
+    }
+
     private void OnSocialConnect()
     {
     }
